When the engine is MariaDB or SQL Server, the connection dialog only takes the port from its own box. People often have the address in one piece, such as servidor1:3307 for MariaDB or servidor1,14330 for SQL Server. Pasting that leaves the default port in place and the port stuck to the server name. The dialog should recognise the form each engine uses, show server and port in their own boxes, and use them for both test and save. The empty server box should hint at the accepted form. Anything ambiguous must stay exactly as typed.

The dialog treats server and port as two unrelated pieces of text. Selecting MariaDB puts 3306 in an empty port box, and selecting SQL Server puts 1433 there. Later, the port for the configuration comes from parsing txtPuerto.Text alone. Nothing in this handling looks at whether the server box already carries a port, so an address copied in one piece is only half understood.

Take MariaDB with an untouched port box and servidor1:3307 in the server box. Today the port box holds 3306 from the engine change, the required-field check passes because the server text is not blank, and cfg.Puerto becomes 3306. The server text still has its suffix, and it probably reaches the provider that way, where I would expect the name not to resolve. With the new behaviour the boxes read servidor1 and 3307, and 3307 is what gets parsed.

The two engines do not write this the same way. MariaDB addresses are usually written with a colon, while SQL Server puts a comma before the port. So I let the selected engine decide the separator instead of accepting both everywhere. That matters for a SQL Server text such as tcp:servidor1,14330, where the colon belongs to the protocol prefix: only the comma counts, giving tcp:servidor1 and 14330. An instance name with a backslash passes through in the server part as well.

I prefer moving the port into its visible box over quietly interpreting the server text while the configuration is built. The user sees at once how the address was understood and can correct it. It also settles precedence: a port written with the server replaces whatever the port box held, usually the default, and afterwards the server text has no suffix. If the user then changes the port box to 3310, a second pass finds no separator and leaves 3310 alone.

The natural moment is when focus leaves txtServidor, because splitting while someone is still typing would move the port after its first digit. Leaving the box also covers a click on a button that takes focus. But text put into the box by code does not raise Leave, and I do not want the outcome to hang on focus alone. So the same step also runs while the configuration is being built, just before the required fields are checked. Test and save both depend on that configuration.

Changing the engine is the third moment. Someone may paste servidor1,14330 while MariaDB is selected, where the comma means nothing to this rule, and only then pick SQL Server. Today the port box keeps 3306 in that case, since defaults go only into an empty box. Running the separation after the defaults makes it show 14330 as soon as the engine changes. A port typed separately still survives the switch; the comment there needs the one exception spelled out.

I want the rule to be conservative. The separator must appear exactly once, there must be a name before it, and what follows must parse as an integer from 1 to 65535. Otherwise neither box is touched. An IPv6 address such as ::1 has two colons and is therefore left whole, as is [::1]:3307. Supporting the bracketed form would mean deciding whether the brackets go to the provider, and that would have to be checked first, so it stays out.

Incomplete text follows the same path. servidor1: has nothing to parse, :3307 has no name, and servidor1:99999 is out of range, so all three remain in the box as typed. I considered a warning for these, but it would interrupt people when they merely move between boxes, and it would need a new text in every language. Leaving the text visible seems enough for a convenience like this.

The parse uses the default integer style, the same one already applied to the port box. That style accepts surrounding spaces, so servidor1, 14330 is understood for SQL Server too. The name is trimmed, and the number is written back from the parsed value, so the port box ends up with plain digits. The existing fallback for an unusable port box still applies whenever the server text supplies no port.

People also need to discover that this works. A placeholder in the server box can show it: localhost:3306 for MariaDB and localhost,1433 for SQL Server. It needs no translation and disappears once there is text. It has to follow the engine, so it belongs in the engine handler beside the default ports, and only when a server engine is selected. It is a hint, not a value: an empty server box still counts as missing.

The rest of the program opens this dialog through its parameterless constructor, sometimes with Show and sometimes with ShowDialog, and none of that needs to change. The configuration gets no new fields either; server and port simply arrive in the places that already exist for them. The visible differences are the placeholder and the two boxes being rewritten when a joined address is recognised.

For tests, the decision is best kept in a static method that takes the text and separator and touches no controls. I would pin servidor1:3307 with a colon, servidor1,14330 with a comma, the tcp: prefix, the limits 1 and 65535 as accepted, and 0 and 65536 as refused. Missing name, missing port, letters and a repeated separator should return false with the text unchanged. On the form itself, a useful check is pasting the comma form under MariaDB, switching to SQL Server and expecting 14330 in the port box.

@@ -6,7 +6,9 @@
  * DataProviderFactory.Inicializar. Save also writes the JSON, creates the database structure, and
  * opens either the admin-creation form or the login form. The index-changed handler is attached
  * before the saved settings load, so selecting an engine during loading already sets which fields
- * are visible.
+ * are visible. A port written together with the server name, as "server:port" for MariaDB or
+ * "server,port" for SQL Server, is moved into the port box when the server box loses focus, when
+ * the engine changes, and before Test or Save build the configuration.
  */
 using HomeManager.Helpers;
 using HomeManager.Repositories;
@@ -157,6 +159,9 @@
             // trigger it.
             FormClosed += (s, e) => { if (Application.OpenForms.Count == 0) Application.Exit(); };
             cmbMotor.SelectedIndexChanged += cmbMotor_SelectedIndexChanged;
+            // Leave is used instead of TextChanged, so a port is not moved while it is still being
+            // typed.
+            txtServidor.Leave += txtServidor_Leave;
             btnExaminar.Click += btnExaminar_Click;
             btnProbar.Click += btnProbar_Click;
             btnGuardar.Click += btnGuardar_Click;
@@ -234,11 +239,69 @@
             txtPasswordBD.Visible = !esSQLite;
 
             // Default ports are filled only into an empty box, so a port the user typed survives
-            // switching between MariaDB (3306) and SQL Server (1433).
+            // switching between MariaDB (3306) and SQL Server (1433). The only exception is a
+            // port written in the server box, which replaces it below.
             if (cmbMotor.SelectedIndex == 1 && string.IsNullOrEmpty(txtPuerto.Text))
                 txtPuerto.Text = "3306";
             if (cmbMotor.SelectedIndex == 2 && string.IsNullOrEmpty(txtPuerto.Text))
                 txtPuerto.Text = "1433";
+
+            // The placeholder shows the joined form that the chosen engine accepts. Text typed
+            // under the other engine may only now contain a recognisable port.
+            if (!esSQLite)
+            {
+                txtServidor.PlaceholderText = cmbMotor.SelectedIndex == 2
+                    ? "localhost,1433"
+                    : "localhost:3306";
+                SepararPuertoDeServidor();
+            }
+        }
+
+        private void txtServidor_Leave(object? sender, EventArgs e)
+        {
+            SepararPuertoDeServidor();
+        }
+
+        /// <summary>
+        /// Moves a port written after the server name into the port box, replacing what was there.
+        /// The server box keeps only the name, so a later call does not override a port that the
+        /// user corrects by hand.
+        /// </summary>
+        private void SepararPuertoDeServidor()
+        {
+            // SQL Server joins server and port with a comma; MariaDB uses a colon.
+            var separador = cmbMotor.SelectedIndex == 2 ? ',' : ':';
+            if (!IntentarSepararPuerto(txtServidor.Text, separador, out var servidor, out var puerto))
+                return;
+
+            txtServidor.Text = servidor;
+            txtPuerto.Text = puerto.ToString();
+        }
+
+        /// <summary>
+        /// Splits "name + separator + port". Returns false, with the text unchanged, unless the
+        /// separator appears exactly once, the name is not empty and the port is between 1 and
+        /// 65535. An IPv6 address has several colons and is therefore never split.
+        /// </summary>
+        internal static bool IntentarSepararPuerto(string texto, char separador, out string servidor, out int puerto)
+        {
+            servidor = texto;
+            puerto = 0;
+
+            var posicion = texto.IndexOf(separador);
+            if (posicion < 0 || posicion != texto.LastIndexOf(separador))
+                return false;
+
+            var nombre = texto.Substring(0, posicion).Trim();
+            if (nombre.Length == 0)
+                return false;
+
+            if (!int.TryParse(texto.Substring(posicion + 1), out var numero) || numero < 1 || numero > 65535)
+                return false;
+
+            servidor = nombre;
+            puerto = numero;
+            return true;
         }
 
         private void btnExaminar_Click(object? sender, EventArgs e)
@@ -339,6 +402,10 @@
                 return new ConexionConfig { Motor = "SQLite", RutaSQLite = txtRuta.Text.Trim() };
             }
 
+            // Text set from code never raises Leave, so a port joined to the server name is also
+            // separated here, before either box is read.
+            SepararPuertoDeServidor();
+
             // The port and password are not checked here. A bad port falls back to the default,
             // and the password has its own rules below.
             if (string.IsNullOrWhiteSpace(txtServidor.Text) ||
@@ -360,7 +427,7 @@
 
             // Parsing uses the default integer style, which accepts surrounding spaces but not
             // letters. " 3307" becomes 3307, while "abc" or an empty box gives PuertoDefecto for
-            // the chosen engine.
+            // the chosen engine. A port written with the server name is already in the box here.
             if (int.TryParse(txtPuerto.Text, out var puerto))
                 cfg.Puerto = puerto;
             else
